The slot display in the horse-equipment panel spells out the same widget switches and the same icon, quality and id assignments separately for every case a slot can be in. The cases differ in only one or two values, so it is hard to see what distinguishes a locked slot from a compoundable or finished one, and easy to miss a widget when one case is adjusted. Please reduce this to a single description of how a slot looks in each situation. What the player sees, and what clicking a slot does, must stay exactly as it is now.

The slot display decides, for each equipment slot, which widgets are on and which equipment appears in the icon frame. The decision itself is small, but it is written out at full length in every branch. Each outcome sets the same seven objects: the icon, the quality frame, the mask, the arrow, the `m_NoActiveLab` label, the `m_Compounded` marker and the `m_ClickHorseEquip` frame. Most outcomes then repeat three more lines, which set the icon's sprite name, call `SetItemStaticQulity` and store `m_HorseEquipId`.

Counting the copies shows the weakness. The seven switches appear in full for an active slot with a next row, for a locked slot with no current equipment, for a locked slot with current equipment, and for an inactive slot with only a current row. The case where requirements are met has five of them up front and the other two inside a nested condition. The three loading lines occur four times, once with `nextHorseEquipInfo` and three times with `currentHorseEquipInfo`.

Nothing misbehaves today as far as I can tell from these lines. The cost falls on whoever changes them next. These slot widgets are reused between refreshes, so a branch that forgets one switch leaves whatever the previous refresh put there. With the switches copied by hand, adding an eighth widget means touching every branch, and an omission shows up only when a slot moves from one particular state to another.

Reading the copies side by side, I find just three situations. A slot is locked, ready to be compounded, or already compounded. The arrow and the clickable frame are on only when the slot is ready. The `m_NoActiveLab` label is on only when it is locked. The `m_Compounded` marker is on only when it is compounded. Four of the seven switches therefore follow from the situation alone, with no exception in any branch.

The other three depend on whether there is equipment to show. The icon and quality frame are on exactly when a row is displayed. The mask is the only switch that needs both facts: it is on for a locked slot with no current equipment, and off everywhere else. In particular, it is off for a ready slot with no current equipment, so I cannot tie the mask to an empty icon alone. That is the one trap in merging these branches.

So I introduce a small `EquipSlotState` enum with `Locked`, `Ready` and `Compounded`, and one method, `ShowEquipSlot`, that takes the slot's widgets, the state and the row to display, which may be null. It sets all seven switches from those inputs and, when there is a row, loads the sprite, the quality and the id. Each branch then comes down to one call that names its situation and its equipment.

I considered a helper taking one boolean per widget. It would save lines, but the calls would read as a run of true and false values, and the rule connecting the switches would still live in the callers. I also considered extracting only the three loading lines. That removes the smaller half of the repetition and leaves the switches, which are the part that can drift apart. Naming the situation puts the rule in one place and makes an inconsistent combination impossible to ask for.

The two locked branches collapse into one call. The condition on `currentHorseEquipInfo` there exists only to choose between mask and icon, and the method makes that choice from the null row. The comment above it, saying that a locked slot shows only the mask without current equipment and its icon otherwise, still describes the result. The line that fills `m_NoActiveLab.text` with the required star and level stays after the call, because only the locked case has that text.

The ready case keeps its own two lines for `m_NextIconSprite` and `m_NextQualitySprite`. They fill a different frame with the next equipment, and no other branch does that, so moving them into the shared method would give it an extra parameter used by one caller. After the change that branch reads as the common slot display followed by the preview, which matches its comment.

Take a locked slot whose `currentHorseEquipInfo` is null. The present lines turn the icon and quality off, the mask on, the arrow off, the label on, and the marker and clickable frame off. Under the new lines `hasEquip` is false and the state is `Locked`, so the mask expression is true and the other six switches come out the same. The method returns before loading anything, so the id is left alone, just as that branch leaves it alone now.

Now take a slot that meets its requirements and has a current row whose id is, say, 12. Today the mask, label and marker go off, the arrow and clickable frame go on, the icon and quality go on, and `m_HorseEquipId` becomes 12. The new call passes `Ready` with that row and gives the same seven values and the same id. With a null row instead, the icon and quality go off and the mask stays off, because the state is not `Locked`, which again matches the present nested condition.

The two compounded cases differ only in which row they show. The active slot passes `nextHorseEquipInfo`, the inactive slot without a next row passes `currentHorseEquipInfo`, and both are already known to be non-null where the call is made. An active slot with no next row still matches no branch and keeps its previous widget state, as the comment there says. I leave that alone on purpose, since giving it a look would change what the player sees.

The order of a few assignments shifts in the ready case, where the icon and quality used to be switched after the other five widgets. They all happen within the same synchronous call, so I expect no visible effect. Sprite names are still assigned after the icon is activated. The method and the enum are private to the panel, so the horse manager, which obtains this component and calls `SetData(this)` on it, needs no change.

A test should pin down the full table rather than single switches: `Locked`, `Ready` and `Compounded`, each with a row, and the first two also with null, checking all seven active flags. The mask deserves explicit attention in the two null cases, on when locked and off when ready. It is also worth driving one slot from locked to ready to compounded and checking that nothing lingers from the earlier state, and that the stored id follows the row displayed.

@@ -366,17 +366,7 @@
             // no selectable frame.
             if (_miracleUIHorseManager.m_currentHeroHorse.equipPosActives[pIndex] && nextHorseEquipInfo != null)
             {
-                horseEquipUI.m_IconSprite.gameObject.SetActive(true);
-                horseEquipUI.m_QualitySprite.gameObject.SetActive(true);
-                horseEquipUI.m_Mask.SetActive(false);
-                horseEquipUI.m_Arrow.SetActive(false);
-                horseEquipUI.m_NoActiveLab.gameObject.SetActive(false);
-                horseEquipUI.m_Compounded.SetActive(true);
-                horseEquipUI.m_ClickHorseEquip.SetActive(false);
-
-                horseEquipUI.m_IconSprite.spriteName = nextHorseEquipInfo.horseEquipIcon;
-                Singleton<ToolHelper>.Instance.SetItemStaticQulity(nextHorseEquipInfo.horseEquipQuality, horseEquipUI.m_QualitySprite);
-                horseEquipUI.m_HorseEquipId = nextHorseEquipInfo.id;
+                ShowEquipSlot(horseEquipUI, EquipSlotState.Compounded, nextHorseEquipInfo);
             }
             else if (!_miracleUIHorseManager.m_currentHeroHorse.equipPosActives[pIndex])
             {
@@ -389,30 +379,7 @@
                     {
                         // With no current equipment, a locked slot shows only the mask; otherwise
                         // it shows the current equipment's icon.
-                        if (currentHorseEquipInfo == null)
-                        {
-                            horseEquipUI.m_IconSprite.gameObject.SetActive(false);
-                            horseEquipUI.m_QualitySprite.gameObject.SetActive(false);
-                            horseEquipUI.m_Mask.SetActive(true);
-                            horseEquipUI.m_Arrow.SetActive(false);
-                            horseEquipUI.m_NoActiveLab.gameObject.SetActive(true);
-                            horseEquipUI.m_Compounded.SetActive(false);
-                            horseEquipUI.m_ClickHorseEquip.SetActive(false);
-                        }
-                        else
-                        {
-                            horseEquipUI.m_IconSprite.gameObject.SetActive(true);
-                            horseEquipUI.m_QualitySprite.gameObject.SetActive(true);
-                            horseEquipUI.m_Mask.SetActive(false);
-                            horseEquipUI.m_Arrow.SetActive(false);
-                            horseEquipUI.m_NoActiveLab.gameObject.SetActive(true);
-                            horseEquipUI.m_Compounded.SetActive(false);
-                            horseEquipUI.m_ClickHorseEquip.SetActive(false);
-
-                            horseEquipUI.m_IconSprite.spriteName = currentHorseEquipInfo.horseEquipIcon;
-                            Singleton<ToolHelper>.Instance.SetItemStaticQulity(currentHorseEquipInfo.horseEquipQuality, horseEquipUI.m_QualitySprite);
-                            horseEquipUI.m_HorseEquipId = currentHorseEquipInfo.id;
-                        }
+                        ShowEquipSlot(horseEquipUI, EquipSlotState.Locked, currentHorseEquipInfo);
                         horseEquipUI.m_NoActiveLab.text = 
                             Singleton<MiracleLanguageManager>.Instance.GetText(1130, nextHorseEquipInfo.horseStar.ToString(), nextHorseEquipInfo.horseLevel.ToString());
                     }
@@ -420,24 +387,7 @@
                     {
                         // When requirements are met, the arrow and the selectable Frame_02 appear,
                         // and Frame_02 previews the next equipment.
-                        horseEquipUI.m_Mask.SetActive(false);
-                        horseEquipUI.m_Arrow.SetActive(true);
-                        horseEquipUI.m_NoActiveLab.gameObject.SetActive(false);
-                        horseEquipUI.m_Compounded.SetActive(false);
-                        horseEquipUI.m_ClickHorseEquip.SetActive(true);
-                        if (currentHorseEquipInfo == null)
-                        {
-                            horseEquipUI.m_IconSprite.gameObject.SetActive(false);
-                            horseEquipUI.m_QualitySprite.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            horseEquipUI.m_IconSprite.gameObject.SetActive(true);
-                            horseEquipUI.m_QualitySprite.gameObject.SetActive(true);
-                            horseEquipUI.m_IconSprite.spriteName = currentHorseEquipInfo.horseEquipIcon;
-                            Singleton<ToolHelper>.Instance.SetItemStaticQulity(currentHorseEquipInfo.horseEquipQuality, horseEquipUI.m_QualitySprite);
-                            horseEquipUI.m_HorseEquipId = currentHorseEquipInfo.id;
-                        }
+                        ShowEquipSlot(horseEquipUI, EquipSlotState.Ready, currentHorseEquipInfo);
                         horseEquipUI.m_NextIconSprite.spriteName = nextHorseEquipInfo.horseEquipIcon;
                         Singleton<ToolHelper>.Instance.SetItemStaticQulity(nextHorseEquipInfo.horseEquipQuality, horseEquipUI.m_NextQualitySprite);
                     }
@@ -447,19 +397,32 @@
                     // An inactive slot with no next row but a current row shows the current
                     // equipment as compounded. An active slot with no next row matches no branch
                     // and keeps its previous widget state.
-                    horseEquipUI.m_IconSprite.gameObject.SetActive(true);
-                    horseEquipUI.m_QualitySprite.gameObject.SetActive(true);
-                    horseEquipUI.m_Mask.SetActive(false);
-                    horseEquipUI.m_Arrow.SetActive(false);
-                    horseEquipUI.m_NoActiveLab.gameObject.SetActive(false);
-                    horseEquipUI.m_Compounded.SetActive(true);
-                    horseEquipUI.m_ClickHorseEquip.SetActive(false);
-                    horseEquipUI.m_IconSprite.spriteName = currentHorseEquipInfo.horseEquipIcon;
-                    Singleton<ToolHelper>.Instance.SetItemStaticQulity(currentHorseEquipInfo.horseEquipQuality, horseEquipUI.m_QualitySprite);
-                    horseEquipUI.m_HorseEquipId = currentHorseEquipInfo.id;
+                    ShowEquipSlot(horseEquipUI, EquipSlotState.Compounded, currentHorseEquipInfo);
                 }
             }
         }
+    }
+
+    private void ShowEquipSlot(HorseEquipUI horseEquipUI, EquipSlotState state, HorseEquipInfo shownEquip)
+    {
+        // shownEquip is the equipment for Frame_01. It may be null, which hides the icon and
+        // quality and leaves the stored id alone.
+        bool hasEquip = shownEquip != null;
+        horseEquipUI.m_IconSprite.gameObject.SetActive(hasEquip);
+        horseEquipUI.m_QualitySprite.gameObject.SetActive(hasEquip);
+        // The mask covers only a locked slot without equipment; a ready slot without equipment
+        // stays unmasked.
+        horseEquipUI.m_Mask.SetActive(state == EquipSlotState.Locked && !hasEquip);
+        horseEquipUI.m_Arrow.SetActive(state == EquipSlotState.Ready);
+        horseEquipUI.m_NoActiveLab.gameObject.SetActive(state == EquipSlotState.Locked);
+        horseEquipUI.m_Compounded.SetActive(state == EquipSlotState.Compounded);
+        horseEquipUI.m_ClickHorseEquip.SetActive(state == EquipSlotState.Ready);
+
+        if (!hasEquip)
+            return;
+        horseEquipUI.m_IconSprite.spriteName = shownEquip.horseEquipIcon;
+        Singleton<ToolHelper>.Instance.SetItemStaticQulity(shownEquip.horseEquipQuality, horseEquipUI.m_QualitySprite);
+        horseEquipUI.m_HorseEquipId = shownEquip.id;
     }
 
     public void ShowHorseEquipItemDetail(int horseEquipType)
@@ -611,6 +574,17 @@
         {
             ClickHorseEquipPos(_selectEquipGo, _equipPosIndex, false);
         }
+    }
+
+    /// <summary>
+    /// Situation of one slot. Locked: star or level is too low for the next equipment. Ready: the
+    /// next equipment can be compounded. Compounded: nothing is left to compound at this step.
+    /// </summary>
+    private enum EquipSlotState
+    {
+        Locked,
+        Ready,
+        Compounded
     }
 
     /// <summary>
